Ice sometimes fails to spread on a release even though some ice or generator on the board has a free neighbour. The spread makes a fixed number of random picks that can repeat, so on boards with many ice elements and few open edges it often misses the only valid source. The spread should happen whenever any held element can spread, and should try each source at most once.

When nothing retained the ice, `spreadIce` asks `findFreezingElement` for a target. That method draws up to 81 random indices into `Elements`, with repeats allowed. For each draw it calls `grid.FindNextReplaceableElement` on the picked element's `RC` and stops at the first non-null result. Because the picks are independent, the search can run out of tries without ever reaching the one element that has room next to it. That is a plain bug from the player's view: the board shows ice that could grow, and it doesn't. There is also waste at the other extreme. With a single held element that is fully surrounded, the loop still asks the grid the same question 81 times.

Take 200 held elements where only one has a replaceable neighbour. The present loop misses it with probability (199/200)^81, which is about two thirds, so most releases produce no new ice. Under the new search every element is visited once in random order, so that one source is always found, at worst after 200 grid queries. For one surrounded element the present code makes 81 identical calls and returns null. The new code makes one call and returns null.

Raising the try limit would only shrink the miss rate, and it would make the surrounded case even more wasteful. Walking `Elements` in index order would always favour the same sources and make the spread predictable. A random order without repetition keeps the spread random and makes it exhaustive. I copy the non-null entries into a `List<IElement>` and pick a random index among the unvisited ones. After each pick I move the last unvisited entry into the picked slot, so the unvisited range shrinks by one each round. This is a lazy Fisher–Yates shuffle: it costs no more random draws than candidates visited and stops as soon as a target is found. Null entries were skipped before and are filtered up front now. An empty `Elements` gives an empty list, the loop never runs, and the method returns null as before.

The copy also protects the search from anything that might change `Elements` while the grid is being queried, since only the local list is iterated. `List<T>` needs `System.Collections.Generic`. `Where` and `ToList` come from the `System.Linq` import the file already has. The comment inside the method and the file header both describe random picks, so I update them to describe the new order. Nothing public changes. `spreadIce`, the retain flag and the replace command work exactly as they do now.

A test should build a mechanic whose `Elements` hold many entries with a stubbed grid that returns a target for only one `RC`. It should check that every release without retention produces a replacement. A second case gives every element a null answer and checks that each `RC` is queried exactly once. An empty list should return null without touching the grid.

@@ -1,9 +1,11 @@
 /*
  * Ice mechanic that spreads ice once per release unless ice was cleared or retained that turn.
  * Clearing an ice element or calling RetainIce sets a flag that skips the next spread and is then
- * reset. Otherwise a random held element, ice or generator, asks the grid for a nearby replaceable
- * element, which gets wrapped in new ice through the replace command.
+ * reset. Otherwise the held elements, ice or generators, are tried in random order, each at most
+ * once, until one finds a nearby replaceable element on the grid, which gets wrapped in new ice
+ * through the replace command.
  */
+using System.Collections.Generic;
 using System.Linq;
 using strange.extensions.injector;
 using strange.extensions.pool.api;
@@ -97,18 +99,21 @@
 
     private IElement findFreezingElement()
     {
-        IElement foundElement = null;
-        // Makes up to 81 random picks, which may repeat, and stops at the first replaceable
-        // element found. An empty list returns null.
-        for (int total = Elements.Count(), tryCount = 0; total > 0 && foundElement == null && tryCount < 81; tryCount++)
+        // Visits every held element once, in random order, and stops at the first one that has a
+        // replaceable element nearby. An empty list or a fully blocked board returns null.
+        List<IElement> candidates = Elements.Where(e => e != null).ToList();
+        for (int remaining = candidates.Count; remaining > 0; remaining--)
         {
-            int idx = UnityEngine.Random.Range(0, total);
-            IElement iceParent = Elements.ElementAt(idx);
-            if (iceParent != null)
+            int idx = UnityEngine.Random.Range(0, remaining);
+            IElement iceParent = candidates[idx];
+            // Move the last unvisited candidate into the picked slot so no element is tried twice.
+            candidates[idx] = candidates[remaining - 1];
+            IElement foundElement = grid.FindNextReplaceableElement(iceParent.RC);
+            if (foundElement != null)
             {
-                foundElement = grid.FindNextReplaceableElement(iceParent.RC);
+                return foundElement;
             }
         }
-        return foundElement;
+        return null;
     }
 }
